A ReportPilotos row can only be built by passing twenty-nine strings one by one, and read only through the twenty-nine named properties. Code that already holds a row's cells as a list or array has to spell out every element, and code that works by column position or by column name (A to AC) has no way to reach a value except through a hand-written mapping. The row should be buildable from a list of exactly twenty-nine values, with wrong lengths rejected, and readable back as an array and by position or column name. Existing construction and report binding must keep working.

Today a row is made of twenty-nine private strings, a through z and then aa, ab and ac. The only constructor takes twenty-nine positional parameters and copies each into its field. The class comment says read-only properties A to Z, AA, AB and AC return those values unchanged. That is all a caller can do: build with all twenty-nine arguments in the right order, then read one value through one named property.

The constructor's own comment already names the weakness. Arguments are positional, and if one is added or dropped in the middle, every later value shifts silently. A caller that holds the values in a list, for example cells read from a query or a split line, has to write twenty-nine indexed expressions by hand. If the list is one element short, nothing complains until an index runs off the end or a column shows the neighbour's data. Reading works the same way in reverse. Code that wants "the value in column AB" or "the value at position 27" has to carry its own switch or its own mapping to property names.

I want the class itself to own that mapping. The row should accept a list whose length it checks, give its values back in constructor order, and answer lookups by zero-based position or by column name. The letters A to AC are already the row's vocabulary, since the properties use them, so column names are the natural key for lookups by name.

For building, I add a second constructor taking IList<string>. It chains to the positional constructor rather than assigning the fields again, so only one place writes the fields. Because a chained constructor cannot run statements before the call, each argument goes through a small static helper, ValueAt. ValueAt checks for null and for a count other than ColumnCount on every call and then returns the element. The check runs before element 0 is read, so a wrong list fails before any value is taken. The repeated count check costs twenty-nine comparisons, which does not matter next to building a report row. The alternative, a private method assigning all fields, would mean two copies of the assignment list to keep in step, and that is the drift I am trying to reduce.

ColumnCount becomes a public constant of 29. The constructor comment already warns that adding a field means adding a parameter. I extend that warning to the constant, the list constructor and the array method, because those now have to change together.

For reading, ToArray returns a new array with the fields in constructor order, this.a first and this.ac last. It is a fresh array each time, so changing it cannot change the row. That keeps the promise in the existing comment that a row cannot change once built. GetValue(int) checks the index against 0 and ColumnCount - 1, throws ArgumentOutOfRangeException outside that range, and otherwise takes the element from ToArray. I prefer this to a twenty-nine-case switch. ToArray already encodes the order, and a second encoding would be one more place to get wrong.

GetValue(string) converts the column name with GetColumnIndex and then calls GetValue(int). GetColumnIndex upper-cases the name with the invariant culture and reads the letters as bijective base 26, the same scheme spreadsheet columns use. That fits how the names continue past z to aa. It rejects any character outside A to Z. It stops as soon as the running number exceeds ColumnCount, so a long string cannot overflow and is reported as beyond the last column. An empty name is rejected. GetColumnName does the reverse. Having both lets a caller label output and read it back with the same scheme.

Some worked values. For "A" the running number is 1 and the index 0. For "Z" it is 26 and the index 25. For "AA" it is 1*26 + 1 = 27 and the index 26. For "AC" it is 29, which is not greater than 29, so the index is 28. For "AD" it reaches 30 and throws, with a message naming AC as the last column, since that text comes from GetColumnName(ColumnCount - 1). "ab" upper-cases to "AB", gives 28 and index 27.

Going the other way, GetColumnName(26) starts from 27, decrements to 26, takes 26 % 26 = 0 for 'A', divides to 1, then decrements to 0 for another 'A', giving "AA". GetColumnName(28) gives "AC", and GetColumnName(25) gives "Z".

As an end-to-end example, take a list of twenty-nine strings "v0" to "v28". Today the caller must write new ReportPilotos(list[0], list[1], …, list[28]) by hand. With the new constructor, new ReportPilotos(list) yields A = "v0", Z = "v25" and AC = "v28", and GetValue("ab") returns "v27". With twenty-eight strings, the list constructor throws ArgumentException with "Expected 29 values but got 28." for the parameter values. Passing null throws ArgumentNullException. A call with a single null argument cannot be mistaken for the positional constructor, because that one needs twenty-nine arguments.

Compatibility matters because FrmGlobalReports binds this type as the Pilotos data source. A test already pairs ReportFactory.ReportFiles.Pilotos with typeof(ReportPilotos). The positional constructor keeps its signature and body, and the properties are untouched. The additions are a constructor, methods, a constant and a private static helper. Reflection-based report binding probably only picks up parameterless public properties, which is why I use GetValue methods rather than an indexer. An indexer would surface as an indexed Item property, and I would rather not put that in front of the report designer. The data source name still mirrors the class's full name, since neither the name nor the namespace changes.

Besides the code, the header comment has to change: it says "the constructor", and there are now two. The comment on the fields says they are written only by the constructor, which stays true only if I say the list constructor goes through the positional one. Both need new usings, System for the exception types and System.Collections.Generic for IList<string>, placed after the header comment and before the namespace.

Tests should pin down the following. A list of twenty-nine distinct values round-trips: every property, ToArray()[i] and GetValue(i) agree. Lists of 28 and 30 values throw ArgumentException, and null throws ArgumentNullException. GetValue(-1) and GetValue(29) throw ArgumentOutOfRangeException. GetColumnIndex maps "A", "z", "AA" and "AC" to 0, 25, 26 and 28, and rejects "", "AD", "1" and "A-". GetColumnName and GetColumnIndex are inverses over 0 to 28. Mutating the array ToArray returns leaves a second ToArray call unchanged. The existing binding test should keep passing without changes.

@@ -1,15 +1,26 @@
 /*
- * Row of twenty-nine strings: fields a to z, then aa, ab and ac. The constructor stores its
- * arguments in that order, and read-only properties A to Z, AA, AB and AC return them unchanged.
+ * Row of twenty-nine strings: fields a to z, then aa, ab and ac. The positional constructor stores
+ * its arguments in that order, and read-only properties A to Z, AA, AB and AC return them unchanged.
+ * A row can also be built from a list of exactly twenty-nine values in the same order, read back
+ * as an array, and read one value at a time by zero-based position or by column name (A to AC).
  * FrmGlobalReports binds the Pilotos report, which takes only a Title parameter, under a data
  * source name that mirrors this class's full name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SRAnalysis.Reports.TiposDados
 {
     public class ReportPilotos
     {
         /// <summary>
-        /// One private string per position, written only by the constructor.
+        /// Number of values in a row, from A through AC.
+        /// </summary>
+        public const int ColumnCount = 29;
+
+        /// <summary>
+        /// One private string per position, written only by the positional constructor, which the
+        /// list constructor also goes through.
         /// </summary>
         private string a;
         private string b;
@@ -48,7 +59,8 @@
         /// <summary>
         /// Arguments are positional: the first goes to A, the 26th to Z and the 29th to AC. Adding
         /// a field means adding a parameter here, and any caller passing values by position then
-        /// needs updating, or later values shift.
+        /// needs updating, or later values shift. It also means raising ColumnCount and extending
+        /// the list constructor and ToArray so that all three keep the same order.
         /// </summary>
         public ReportPilotos(string _a, string _b, string _c, string _d, string _e, string _f, string _g, string _h, string _i, string _j, string _k, string _l, string _m, string _n, string _o, string _p, string _q, string _r, string _s, string _t, string _u, string _v, string _w, string _x, string _y, string _z, string _aa, string _ab, string _ac)
         {
@@ -84,6 +96,44 @@
         }
 
         /// <summary>
+        /// Builds a row from a list holding exactly ColumnCount values, in the same order as the
+        /// positional constructor: element 0 goes to A, element 25 to Z and element 28 to AC.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">values is null.</exception>
+        /// <exception cref="ArgumentException">values does not hold exactly ColumnCount elements.</exception>
+        public ReportPilotos(IList<string> values)
+            : this(ValueAt(values, 0), ValueAt(values, 1), ValueAt(values, 2), ValueAt(values, 3),
+                   ValueAt(values, 4), ValueAt(values, 5), ValueAt(values, 6), ValueAt(values, 7),
+                   ValueAt(values, 8), ValueAt(values, 9), ValueAt(values, 10), ValueAt(values, 11),
+                   ValueAt(values, 12), ValueAt(values, 13), ValueAt(values, 14), ValueAt(values, 15),
+                   ValueAt(values, 16), ValueAt(values, 17), ValueAt(values, 18), ValueAt(values, 19),
+                   ValueAt(values, 20), ValueAt(values, 21), ValueAt(values, 22), ValueAt(values, 23),
+                   ValueAt(values, 24), ValueAt(values, 25), ValueAt(values, 26), ValueAt(values, 27),
+                   ValueAt(values, 28))
+        {
+        }
+
+        /// <summary>
+        /// Reads one element for the list constructor after checking the list's length, so a short
+        /// or long list is rejected instead of shifting values between columns.
+        /// </summary>
+        private static string ValueAt(IList<string> values, int index)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            if (values.Count != ColumnCount)
+            {
+                throw new ArgumentException(
+                    "Expected " + ColumnCount + " values but got " + values.Count + ".", "values");
+            }
+
+            return values[index];
+        }
+
+        /// <summary>
         /// Getter only, so a row cannot change once it is built.
         /// </summary>
         public string A
@@ -234,5 +284,105 @@
         {
             get { return this.ac; }
         }
+
+        /// <summary>
+        /// Returns a new array with the values in constructor order, A first and AC last. Changing
+        /// the array does not change the row.
+        /// </summary>
+        public string[] ToArray()
+        {
+            return new string[]
+            {
+                this.a, this.b, this.c, this.d, this.e, this.f, this.g, this.h, this.i, this.j,
+                this.k, this.l, this.m, this.n, this.o, this.p, this.q, this.r, this.s, this.t,
+                this.u, this.v, this.w, this.x, this.y, this.z, this.aa, this.ab, this.ac
+            };
+        }
+
+        /// <summary>
+        /// Returns the value at a zero-based position: 0 is A, 25 is Z and 28 is AC.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is below 0 or not below ColumnCount.</exception>
+        public string GetValue(int index)
+        {
+            if (index < 0 || index >= ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index", index, "Index must be between 0 and " + (ColumnCount - 1) + ".");
+            }
+
+            return this.ToArray()[index];
+        }
+
+        /// <summary>
+        /// Returns the value of a column given by name, A to Z or AA to AC, ignoring case.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">column is null.</exception>
+        /// <exception cref="ArgumentException">column is not a name from A to AC.</exception>
+        public string GetValue(string column)
+        {
+            return this.GetValue(GetColumnIndex(column));
+        }
+
+        /// <summary>
+        /// Turns a column name into its zero-based position: A is 0, Z is 25, AA is 26 and AC is 28.
+        /// Letters are read as in spreadsheet column names, and case is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">column is null.</exception>
+        /// <exception cref="ArgumentException">column is empty, holds other characters or lies past AC.</exception>
+        public static int GetColumnIndex(string column)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException("column");
+            }
+
+            int index = 0;
+            foreach (char letter in column.ToUpperInvariant())
+            {
+                if (letter < 'A' || letter > 'Z')
+                {
+                    throw new ArgumentException("Column name may only contain the letters A to Z.", "column");
+                }
+
+                index = index * 26 + (letter - 'A' + 1);
+                if (index > ColumnCount)
+                {
+                    throw new ArgumentException(
+                        "Column " + column + " lies past " + GetColumnName(ColumnCount - 1) + ".", "column");
+                }
+            }
+
+            if (index == 0)
+            {
+                throw new ArgumentException("Column name is empty.", "column");
+            }
+
+            return index - 1;
+        }
+
+        /// <summary>
+        /// Turns a zero-based position into its column name: 0 is A, 25 is Z, 26 is AA and 28 is AC.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is below 0 or not below ColumnCount.</exception>
+        public static string GetColumnName(int index)
+        {
+            if (index < 0 || index >= ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index", index, "Index must be between 0 and " + (ColumnCount - 1) + ".");
+            }
+
+            string name = string.Empty;
+            int number = index + 1;
+            while (number > 0)
+            {
+                number--;
+                name = (char)('A' + number % 26) + name;
+                number /= 26;
+            }
+
+            return name;
+        }
     }
 }
